The game tests check only narrow slices of the board after a tap: a block count, where a few refills landed, or one crate's sprite. Nothing confirms that the settled board is still a complete ten by ten grid, with every block on its own cell and matching row and column. Icon tiers are also checked only at a few hand-picked cells. Lone taps compare which objects exist, not where they stand. I want the board's fullness and every group's icon checked after taps, including repeated blasts and a blast in crate columns, so refill or falling faults cannot slip through.

The tests drive the engine one Step at a time and then look at the board through `At`, `Blocks` and `SpriteAt`. `At` concatenates the coloured blocks with the `BoxObstacle` crates and uses `SingleOrDefault` with a 0.01 tolerance around the cell centre from `Program.Cell`. So it returns null for an empty cell and throws when two objects share one. That is a strong tool, but the tests only point it at a handful of cells. `TappingAGroupBlastsItAndRefillsItsColumnsFromAbove` checks that the count stays at 96, that six refills landed in columns 4 to 6 at rows 8 or above, and that one purple dropped into the tapped cell. It never asks whether rows 0 to 9 still hold exactly one object per cell.

That gap matters because blasting, falling, refilling and the optimizer that strips the extra row all have to agree for the board to come out whole. A refill that lands half a unit off, or stacks two blocks in one cell, or leaves a hole in a crate column while another column overflows, could still give the 96 count. The same goes for icons. `BoardStartsWithCellsFromPositionsExtraRowRemovedAndIcons` reads four sprites. `IconTiersChangeAtFiveEightAndTenBlocks` calls `IconUpdater` directly on hand-built groups. `IconsFollowTheGroupsEveryFrame` checks two cells. None of them confirms that, on a real board after real taps, every group shows the tier its size calls for.

The lone-block test is weaker still. It asserts `Assert.Equal(before, Blocks())`, which compares the arrays of GameObjects. If tapping the red at row 3, column 5 pushed blocks around, the same objects would still be there and the test would pass. Its own name says the tap destroys nothing, but the intent is plainly that the tap does nothing to the board.

I want two board-wide checks that any test can call once the board has settled. The first asserts that `Occupants()` has exactly 100 objects, then walks rows and columns 0 to 9, and for each cell asserts that `At` finds something whose `GetRow` and `GetColumn` equal that cell. `At` already throws on doubles, so 100 cells each holding one object, with 100 objects in total, leaves nothing off the grid. I pull the crate-and-block concatenation that `At` builds inline into a small `Occupants()` helper so the count and the lookup draw on the same set. `At` keeps its exact behaviour.

The second check walks the six colours as `IconTiersChangeAtFiveEightAndTenBlocks` does, indexing `Scenes.tags[colour]` and `images[colour * 4 + tier]`. For each colour it asks `IconController.CreateBlockGroups` for the groups and asserts that every block in a group carries the sprite for its size. The tier mapping follows that test's table: 4 gives 3, 5 to 7 give 0, 8 and 9 give 1, 10 gives 2. So the rule is tier 2 from ten, 1 from eight, 0 from five, and 3 below that. Lone blocks are left alone. `IconsFollowTheGroupsEveryFrame` shows that a lone block keeps whatever sprite it has, and `BlocksThatTouchThroughASharedBlockFormOneGroupLoneAndOffGridBlocksNone` shows `CreateBlockGroups` leaves the lone yellow out, so checking only returned groups is right.

I could instead reuse the `foreach` in the opening-board test that compares truncated positions to stored rows and columns. But that loop checks each object against itself. It says nothing about empty cells or doubles, which is why a cell-by-cell walk through `At` is the better base. I could also assert counts per tag, but the refill colours are random, so only structure and tier rules are stable to assert.

Then I apply the checks where the board is known to be full. After opening there are 96 coloured blocks and 4 crates, so 100, and the opening test gets both checks. The group-blast test gets the full-board check after its purple assertion. The lone-block test now snapshots `transform.position` of every block before the tap and compares afterwards. For the red at (3, 5), the current assertion only sees the same 96 objects. The new one also demands the same 96 positions, then the full-board check. In the crate test, the first blast only cracks the crates at columns 6 and 9, so they keep their cells and the board must be full. Tapping the cracked crate must leave it full too. I stop before the second blast, which breaks a crate. What fills that cell is not something these lines establish, so I do not assert it. `ACrateTakesOneHitPerBlastHoweverManyNeighboursBlast` ends with the crate cracked and still standing, so it gets the full-board check as well. `IconsFollowTheGroupsEveryFrame` already runs `Engine.Frame` after retagging. Adding the icon check there extends its two-cell assertion to every group, including the enlarged pink group of 10. The sprite forced onto the lone red is unaffected, since that red belongs to no group.

Two new tests cover what the old ones never reach. The first blasts the twelve yellows that fill rows 7 to 9, columns 0 to 3. Nothing stands above row 9, so the refills alone must fill those twelve cells, and columns 0 and 3 are crate columns, where spawning has special height handling. Tapping (9, 0) should play only `BlockBlastSound`. The added blocks, sorted by column, should read 0, 0, 0, 1, 1, 1, 2, 2, 2, 3, 3, 3 and all sit at row 7 or above. The crates should be untouched, since no yellow borders row 0, and the full-board check should pass. The current tests only ever check where a blast's refills land in crate-free columns.

The second new test repeats blasts twelve times. Each round it takes the first group from `CreateBlockGroups`, across all tags, whose blocks all sit at row 2 or higher. A crate in row 0 only touches row 0 and row 1 neighbours, so such a group cracks nothing and only `BlockBlastSound` should play. It records the group's columns, taps the group's first block, and then asserts the sound, that none of the group's objects remain in `Blocks()`, and that the new blocks' columns, sorted, equal the blasted columns. Each column gets back exactly what it lost. Then it checks the full board, runs one more `Engine.Frame`, and checks icons. The extra frame keeps the icon check from depending on whether `IconController` runs before or after blocks settle within the tap's frame. The opening test's icons are read after a Step, and `IconsFollowTheGroupsEveryFrame` needs a Frame after retagging. One extra frame only advances the timer, and twelve rounds of two frames stay far below the two-minute limit in `GameOverScreenLoadsTwoMinutesAfterGameScreenStarts`. If no crate-free group exists, `Assert.NotNull` fails clearly instead of tapping nothing.

An edge to mind is how `CreateBlockGroups` is called for the group search. It takes the result of `FindGameObjectsWithTag` for one tag, as in the existing test, so I call it once per tag and flatten. The groups are arrays, as `group.Length` and `Assert.Single` already show, so `group[0]` and LINQ `All` work on them. Destroyed objects vanish from `FindGameObjectsWithTag` after the Step that destroys them, which `ASingleRefillBlockTakesTheColourOfTheBlockBelow` relies on, so `DoesNotContain` against a fresh `Blocks()` is sound.

Nothing here loosens an existing assertion. Every original check stays, and the helpers are static like `At` so both static and instance tests can call them. Finally, the file's opening comment lists what the tests check. It gains a clause about the settled board staying full with icons matching group sizes, so it stays true.

@@ -2,8 +2,10 @@
  * Xunit tests that drive the game through Engine and Program, with standard output captured so
  * played sounds and script exceptions can be read back. Each test opens a scene itself and then
  * taps, steps or waits. It checks scene changes, kept objects, board contents, block groups and
- * their icon tiers, refills and crates. Played drains the captured output, and Dispose restores
- * the console and fails the test if any exception was written.
+ * their icon tiers, refills and crates, and that after settled taps the ten by ten grid is still
+ * full, every object sits on its own cell and every group shows the icon for its size. Played
+ * drains the captured output, and Dispose restores the console and fails the test if any
+ * exception was written.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +72,62 @@
         return Scenes.tags.SelectMany(GameObject.FindGameObjectsWithTag).ToArray();
     }
 
+    /// <summary>Every coloured block and crate on the board, on the grid or not.</summary>
+    static GameObject[] Occupants()
+    {
+        return Blocks().Concat(GameObject.FindGameObjectsWithTag("BoxObstacle")).ToArray();
+    }
+
     static GameObject At(int row, int column)
     {
         var cell = Program.Cell(row, column);
         // A 0.01 tolerance matches cell centres; SingleOrDefault returns null for an empty cell
         // and throws if two objects share one.
-        return Blocks().Concat(GameObject.FindGameObjectsWithTag("BoxObstacle")).SingleOrDefault(block =>
+        return Occupants().SingleOrDefault(block =>
             Math.Abs(block.transform.position.x - cell.x) < 0.01f && Math.Abs(block.transform.position.y - cell.y) < 0.01f);
     }
 
     static string SpriteAt(int row, int column)
     {
         return At(row, column).GetComponent<SpriteRenderer>().sprite.name;
+    }
+
+    /// <summary>
+    /// Checks a settled board: the 100 cells of rows and columns 0 to 9 each hold exactly one
+    /// block or crate whose stored row and column are its own, so none is missing, doubled or
+    /// left off the grid.
+    /// </summary>
+    static void AssertBoardIsFull()
+    {
+        // 100 objects over 100 cells, each found by At, leaves none elsewhere; At throws if two
+        // share a cell.
+        Assert.Equal(100, Occupants().Length);
+        for (int row = 0; row < 10; row++)
+        {
+            for (int column = 0; column < 10; column++)
+            {
+                var block = At(row, column);
+                Assert.NotNull(block);
+                Assert.Equal((row, column), (block.GetComponent<Block>().GetRow(), block.GetComponent<Block>().GetColumn()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks that every group CreateBlockGroups finds shows the icon for its size: tier 3 below
+    /// five blocks, 0 up to seven, 1 for eight or nine and 2 from ten. Lone blocks are not checked.
+    /// </summary>
+    static void AssertIconsMatchGroups()
+    {
+        var images = Script<BlockSpawner>().images;
+        for (int colour = 0; colour < 6; colour++)
+        {
+            foreach (var group in Script<IconController>().CreateBlockGroups(GameObject.FindGameObjectsWithTag(Scenes.tags[colour])))
+            {
+                int tier = group.Length >= 10 ? 2 : group.Length >= 8 ? 1 : group.Length >= 5 ? 0 : 3;
+                Assert.All(group, block => Assert.Same(images[colour * 4 + tier], block.GetComponent<SpriteRenderer>().sprite));
+            }
+        }
     }
 
     static T Script<T>()
@@ -167,6 +213,8 @@
         // Sizes from the level: (9, 0) is in the 12 yellows, (9, 5) in 9 pinks, (5, 4) in 6 blues
         // and (1, 0) in 4 reds.
         Assert.Equal(new[] { "Y2", "K1", "B0", "R3" }, new[] { SpriteAt(9, 0), SpriteAt(9, 5), SpriteAt(5, 4), SpriteAt(1, 0) });
+        AssertBoardIsFull();
+        AssertIconsMatchGroups();
     }
 
     [Fact]
@@ -188,6 +236,7 @@
         // The purple that stood at row 6, column 4 drops two rows into the tapped cell.
         Assert.Same(above, At(4, 4));
         Assert.Equal(4, above.GetComponent<Block>().GetRow());
+        AssertBoardIsFull();
     }
 
     [Fact]
@@ -195,12 +244,16 @@
     {
         Open("GameScreen");
         var before = Blocks();
+        var positions = before.Select(block => block.transform.position).ToArray();
         Played();
         // The red at row 3, column 5 has no red neighbour, so it plays the sound named after its
         // own object.
         Tap(3, 5);
         Assert.Equal(new[] { "Block" }, Played());
         Assert.Equal(before, Blocks());
+        // The same objects must also stay exactly where they stood.
+        Assert.Equal(positions, before.Select(block => block.transform.position));
+        AssertBoardIsFull();
     }
 
     [Fact]
@@ -216,6 +269,7 @@
         Engine.Frame();
         Assert.Equal(new[] { "K2", "K2" }, new[] { SpriteAt(6, 5), SpriteAt(9, 7) });
         Assert.Same(sprite, lone.sprite);
+        AssertIconsMatchGroups();
     }
 
     [Fact]
@@ -228,8 +282,12 @@
         Tap(0, 7);
         Assert.Equal(new[] { "BlockBlastSound", "CrateCrackSound", "CrateCrackSound" }, Played());
         Assert.Equal(new[] { "[/", "[/" }, new[] { SpriteAt(0, 6), SpriteAt(0, 9) });
+        // Cracked crates still hold their cells, so the refilled board is full.
+        AssertBoardIsFull();
         Tap(0, 6);
         Assert.Equal(new[] { "CrateTapSound" }, Played());
+        // Tapping a crate leaves the board full as well.
+        AssertBoardIsFull();
         Tap(0, 4);
         // The purple pair at columns 4 and 5 cracks the crate at column 3 and breaks the already
         // cracked one at column 6.
@@ -420,6 +478,7 @@
         Assert.DoesNotContain("DestroyBlockSound", Played());
         Assert.Contains(crate, GameObject.FindGameObjectsWithTag("BoxObstacle"));
         Assert.Equal("[/", crate.GetComponent<SpriteRenderer>().sprite.name);
+        AssertBoardIsFull();
     }
 
     [Fact]
@@ -434,4 +493,52 @@
         // the extra row kept.
         Assert.Equal(105, Blocks().Length);
     }
+
+    [Fact]
+    public void BlastingTheTopYellowsRefillsThreeBlocksIntoEachOfTheirColumns()
+    {
+        Open("GameScreen");
+        var before = Blocks();
+        var crates = GameObject.FindGameObjectsWithTag("BoxObstacle");
+        Played();
+        // The twelve yellows fill rows 7 to 9, columns 0 to 3, so nothing stands above them and
+        // refills alone take their place, including in the crate columns 0 and 3.
+        Tap(9, 0);
+        Assert.Equal(new[] { "BlockBlastSound" }, Played());
+        var added = Blocks().Except(before).ToList();
+        Assert.Equal(new[] { 0, 0, 0, 1, 1, 1, 2, 2, 2, 3, 3, 3 }, added.Select(block => block.GetComponent<Block>().GetColumn()).OrderBy(column => column));
+        Assert.All(added, block => Assert.True(block.GetComponent<Block>().GetRow() >= 7));
+        // No yellow borders row 0, so every crate is left standing.
+        Assert.All(crates, crate => Assert.Contains(crate, GameObject.FindGameObjectsWithTag("BoxObstacle")));
+        AssertBoardIsFull();
+    }
+
+    [Fact]
+    public void RepeatedBlastsAwayFromTheCratesKeepTheBoardFullAndItsIconsCurrent()
+    {
+        Open("GameScreen");
+        var icons = Script<IconController>();
+        for (int tap = 0; tap < 12; tap++)
+        {
+            // A group lying wholly in rows 2 to 9 touches no crate, so its tap only blasts and
+            // refills.
+            var group = Scenes.tags.SelectMany(tag => icons.CreateBlockGroups(GameObject.FindGameObjectsWithTag(tag)))
+                .FirstOrDefault(blocks => blocks.All(block => block.GetComponent<Block>().GetRow() >= 2));
+            Assert.NotNull(group);
+            var before = Blocks();
+            var columns = group.Select(block => block.GetComponent<Block>().GetColumn()).OrderBy(column => column).ToList();
+            Played();
+            Tap(group[0].GetComponent<Block>().GetRow(), group[0].GetComponent<Block>().GetColumn());
+            Assert.Equal(new[] { "BlockBlastSound" }, Played());
+            var after = Blocks();
+            Assert.All(group, block => Assert.DoesNotContain(block, after));
+            // Each blasted column gets back exactly as many blocks as it lost.
+            Assert.Equal(columns, after.Except(before).Select(block => block.GetComponent<Block>().GetColumn()).OrderBy(column => column));
+            AssertBoardIsFull();
+            // One more frame keeps the icon check independent of whether icons update before or
+            // after blocks settle within the tap's frame.
+            Engine.Frame();
+            AssertIconsMatchGroups();
+        }
+    }
 }
